A friend row in the visit-info dialog can only be drawn in full colour. The dialog code should be able to grey out a single row and restore it, including an avatar that arrives late, so players can tell which friends are currently unavailable. Rows nobody greys must look as they do now.

FromFriendsEntry finishes by calling SetSaturationForElement with a fixed 1.0f, and its comment says this reaches every child renderer except the one named "ImgRemove". So the row already has a way to set its saturation and already spares one child, but the value is always 1 and nothing public lets the owner of the row ask for another. The only public property beside it is Friend, which is read-only.

I want a boolean, RowGreyed, rather than a public float. The owner has a yes or no question, and a raw saturation would spread shader values through the dialog code. An extra argument on Init is the other obvious route, but it would fix the look at fill time, while availability can probably change while the dialog is open. The list code calls Init with the dialog and the friend, and that call stays valid as it is. Behind the boolean I keep the float in m_RowSaturation, because the avatar needs the same value later.

The avatar is the awkward part. OnImage assigns the texture and turns the image on at some later moment, possibly after the row has been greyed. Whether the child search covers the image while it is hidden still has to be checked, so OnImage writes the current value to the avatar's material itself. Take a row greyed before its picture arrives: today OnImage sets only the texture and leaves saturation alone; with the new lines it also writes 0. For an untouched row it writes 1, the same value the fill asks for.

Refilling needs a rule too. A row greyed for one friend should not pass that on to the next, so FromFriendsEntry sets RowGreyed to false, which again applies 1. That happens after AddImageRequest, so an image delivered immediately may briefly get the old 0, then the reset runs once the avatar is on. A test should pin down that a fresh row reports false, that greying before and after OnImage both give the avatar 0, that ungreying gives 1, and that a refill clears the state.

@@ -22,7 +22,26 @@
 	/// </summary>
 	static Vector3 s_DefaultScale = new Vector3( -1, -1, -1 );
 
+	/// <summary>
+	/// Saturation the row is drawn with. Kept so that an avatar arriving later can match the row.
+	/// </summary>
+	float m_RowSaturation = 1.0f;
+
 	public HarborMaster.Friend Friend { get { return m_Friend; } }
+
+	/// <summary>
+	/// Draws the row without colour while true. A child renderer named "ImgRemove" is left as it is.
+	/// Filling the row with a friend sets this back to false.
+	/// </summary>
+	public bool RowGreyed
+	{
+		get { return m_RowSaturation < 1.0f; }
+		set
+		{
+			m_RowSaturation = value ? 0.0f : 1.0f;
+			SetSaturationForElement( m_RowSaturation );
+		}
+	}
 
 	public void Init( CVisitInfoDialog _ParentGui, HarborMaster.Friend _Friend )
 	{
@@ -46,8 +65,8 @@
 
 		SetFriendName( _Friend.Name );
 		AddImageRequest( _Friend );
-		// Saturation is set to 1 on every child renderer except one named "ImgRemove".
-		SetSaturationForElement(1.0f);
+		// A newly filled row starts in full colour, however the previous friend was shown.
+		RowGreyed = false;
 	}
 
 	void SetFriendName( string _FriendName )
@@ -93,6 +112,8 @@
 		{
 			Renderer renderer = m_ImgPlayer.renderer;
 			renderer.material.mainTexture = _texture;
+			// The row may have been greyed while the avatar was still hidden.
+			renderer.material.SetFloat( "_Saturation", m_RowSaturation );
 			
 			m_ImgPlayer.RenderActive = true;
 			m_ImgPlayer.Enabled = true;
